When products are copied with their right-click options to several tabs at once, the destinations affect each other. All of them receive the same options objects, which handlers change in place, so a later tab can get settings altered for an earlier one. If one destination throws, the rest are skipped and the source tab is left holding the copied options instead of its own.

Each destination should start from the source tab's settings. One failure should not stop the others, the error dialog should name the failed destinations with their reasons, and the source tab must always get its own options back. Products with no id or no matching source vendor keep travelling as they do today.

The copy flow treats several destinations as one batch, although each is a separate copy. When the user asks for custom options, the code walks the selected products once, resolves the source options for each, and assigns the result to `product.RightClickOptions`. It then publishes one event per destination and puts the original objects back afterwards. For a single destination that succeeds, this works.

The first weakness is stated in the code's own comment: handlers mutate `Product.RightClickOptions` in place on the shared `Product` objects. The resolve step runs before the loop, so there is exactly one resolved object per product however many destinations are ticked. Whatever the first destination's handlers write into that object is still there when the second event goes out. The same comment says each copy works from the source snapshot, but that only holds for the first one.

Take a product whose source `CustomName` resolves to "Foo", with two destinations, A and B. Suppose a handler for A adapts the name to "Foo-A" on the object it is given. Today B's event carries the same object, so B reads "Foo-A". With a new resolution before each publish, A still starts from "Foo", the source object is put back, and B gets a different object whose `CustomName` is "Foo" again.

The second weakness is the restore step. It sits after the loop with nothing guaranteeing that it runs. If `EventAggregator.Publish` throws for A, control leaves for the handler that covers the whole flow, B never gets an event, and the `originalRcos` entries are dropped unused. The source tab then keeps the resolved objects, possibly half changed by a handler, while the user is only told that an error occurred. A later save from that tab would probably store those values, which makes this more than a display problem.

Under the new lines the same failure plays out differently. The exception for A is caught inside the loop, logged with the destination's name, and noted in a list. The `finally` block puts every original object back, and B is then handled with its own options. At the end the user sees that copying failed for 1 of 2 destinations, followed by A's name and the exception's message. The dialog title stays "Copy Products Error".

I considered cloning the resolved options per destination rather than resolving again. That needs a copy method on the options type, and a hand-written copy here would silently miss any property added later. The resolver is already the source of these values and needs only the product type, the tenant id, the product's own fields and the vendor's name and id, so asking it again is the smaller dependency. This relies on the resolver returning a new object on each call. The present code already writes fallback values into the returned object, which suggests callers may treat it as their own, but that still has to be checked.

I also considered resolving every set up front, one per product and destination, before the first event. That would protect against a handler changing what the resolver knows about the source. The resolver is asked for the source product type, though, while handlers presumably write under the target type, so this should not arise. Resolving just before publishing keeps the code simpler and puts the swap directly beside its restore.

To resolve repeatedly, the loop needs more than a map from product to original options. The vendor name and id are found by searching the source vendors, and there is no reason to repeat that search for each destination. So the existing search stays where it is, and its result is recorded with the product and the source tab's options object in a small private class. Nothing is swapped at that stage. The original is therefore always captured before any destination has touched the product.

The fallback for empty values has to survive unchanged in meaning. Today `CustomName` and `IntuneNamingConvention` are read from the in-memory options before the swap, and are used only when the resolver returns an empty value and the in-memory one is not empty. In the new helper they are read from the recorded original, which is not the object on the product while handlers run. If the resolver returns an empty name and the tab holds "Foo", every destination receives "Foo", not just the first. If both are empty, the value stays empty, as now.

The tenant is currently read twice, once for the resolver and once for the event's `SourceTenantId`. I let the loop use `currentTenantForCopy?.Id` for both, so the options and the event describe the same tenant by construction. A null id still goes to the resolver unchanged when no tenant is current. Both reads happen in the same flow today, so I expect no difference in practice, only one value fewer to keep in step.

Restoring after each event rather than after the last one shortens the time the swapped objects stay on the products. A handler that deferred its work past the return of `Publish` would find the source options there. The last destination is already in that position today, because the restore follows directly after the loop, so such a handler would already misbehave for every single-destination copy. It also means the options property is assigned twice per destination instead of twice per copy. If that property raises change notifications, the tab will see more of them, which deserves a look while testing.

Some cases stay as they are. Products without a `ProductId`, and products found in no source vendor, are not recorded, so they travel with their in-memory options as before. When the user declines to copy options, the list is empty and both swap and restore do nothing, yet failure isolation still applies. A resolver failure now counts against the destination being prepared, so if it persists, every destination is listed as failed and no event goes out. Errors earlier in the flow still reach the outer handler with its existing message.

On the calling side, the settings tabs derive from this base class, so `OnCopyProducts` keeps its signature and its virtual nature, and the event keeps its shape. The closing log line now counts only the destinations that were published, which reads exactly as before when nothing fails. The comments that describe one shared snapshot and a restore after the last event become false, including the summary at the top, so they have to change too.

A test should use a resolver stub that returns a new object per call and a subscriber that alters `CustomName` in place. With two destinations it should assert that both events start with the source name and that the product holds its original options instance afterwards. A second test should make the first publish throw, then check that the second event still arrives, that the original instance is back, and that the dialog names only the failed destination. A third should have the resolver return an empty name and confirm that both destinations receive the in-memory one.

@@ -3,8 +3,9 @@
  * from the source vendors, asks whether right-click options should travel with them, lets the user
  * pick destination tabs from a list built from core settings, and publishes one CopyProductsEvent
  * per chosen destination through the event aggregator. When options are copied, each product's
- * RightClickOptions is swapped for a resolver-derived snapshot before publishing and swapped back
- * after the last event. The file also maps platform and cloud configuration to a settings tab to
+ * RightClickOptions is swapped for a newly resolved snapshot before every event and swapped back
+ * right after it, even when publishing fails; a failed destination is reported by name and does not
+ * stop the others. The file also maps platform and cloud configuration to a settings tab to
  * navigate to. On dispose it cancels tenant-change work, unhooks handlers and releases the product
  * trees.
  */
@@ -40,12 +41,25 @@
         private static readonly HashSet<Guid> _pendingTenantIds = new HashSet<Guid>();
 
         /// <summary>
+        /// What is needed to resolve one product's source options again for each copy destination,
+        /// together with the options object that belongs to the source tab.
+        /// </summary>
+        private sealed class CopyOptionsSource
+        {
+            public Product Product { get; set; }
+            public string VendorName { get; set; }
+            public Guid? VendorId { get; set; }
+            public RightClickOptions OriginalOptions { get; set; }
+        }
+
+        /// <summary>
         /// Copy selected products from the current tab to other tabs.
         /// </summary>
         protected virtual void OnCopyProducts()
         {
             // Any exception anywhere in the flow is logged and shown as an error dialog rather
-            // than escaping to the command that invoked it.
+            // than escaping to the command that invoked it. A failure while copying to one
+            // destination is handled inside the publish loop, so the others still get their turn.
             try
             {
                 // Get the current product tree and vendors
@@ -169,15 +183,13 @@
                     ? currentTree.ProductType
                     : PrimaryProductType;
 
-                // Snapshot RCO for selected products before publishing events (handlers will overwrite these)
-                var originalRcos = new Dictionary<Product, RightClickOptions>();
-                // The snapshot is taken only when options are copied; otherwise originalRcos stays
-                // empty and the restore step below has nothing to do.
+                // Record where each product's options come from; the publish loop resolves them anew
+                // for every destination, because handlers overwrite what they are given.
+                var optionSources = new List<CopyOptionsSource>();
+                // The list is filled only when options are copied; otherwise it stays empty and the
+                // swap and restore steps in the publish loop have nothing to do.
                 if (copyCustomOptions)
                 {
-                    // A null tenant id is passed through to the resolver unchanged when no tenant
-                    // is current.
-                    var sourceTenantId = GetCurrentTenant()?.Id;
                     foreach (var product in selectedProducts)
                     {
                         // Products without a ProductId keep their current RightClickOptions and
@@ -203,51 +215,16 @@
                             // in-memory options untouched.
                             if (vendorName != null)
                             {
-                                // Resolve the source RCO before publishing events: handlers mutate
-                                // Product.RightClickOptions in-place on the shared Product objects,
-                                // so each copy works from this source snapshot.
-                                originalRcos[product] = product.RightClickOptions;
-                                // These two values are read before the reassignment below, because
-                                // the resolver's result replaces the whole options object.
-                                var snapshotCustomName = product.RightClickOptions.CustomName;
-                                var snapshotConvention = product.RightClickOptions.IntuneNamingConvention;
-
-                                // Replaces the reference rather than editing the object; the
-                                // original object is kept in originalRcos so it can be put back
-                                // after publishing.
-                                product.RightClickOptions = _rcoResolver.ResolveForProduct(
-                                    copyProductType,
-                                    sourceTenantId,
-                                    product.ProductId.Value,
-                                    vendorName,
-                                    product.McpDefaultEnabled,
-                                    vendorId);
-
-                                // Fallback to in-memory values if the resolver returned empty
-                                // (e.g. overlay not hydrated for this vendor yet). Legitimately-empty
-                                // source settings stay empty — the guard only triggers when the resolver
-                                // dropped a non-empty in-memory value.
-                                if (string.IsNullOrEmpty(product.RightClickOptions.CustomName)
-                                    && !string.IsNullOrEmpty(snapshotCustomName))
+                                // Handlers mutate Product.RightClickOptions in-place on the shared
+                                // Product objects, so the source tab's own object is kept aside here
+                                // and is never the one handed to a destination.
+                                optionSources.Add(new CopyOptionsSource
                                 {
-                                    // Example: the resolver returns an empty CustomName while the
-                                    // in-memory value was "Foo", so "Foo" is written back. If both
-                                    // are empty, the value stays empty.
-                                    product.RightClickOptions.CustomName = snapshotCustomName;
-                                    _uiLogger?.LogDebug($"[CopyProducts] Fell back to in-memory CustomName='{snapshotCustomName}' for '{product.Name}' (resolver returned empty)");
-                                }
-                                if (string.IsNullOrEmpty(product.RightClickOptions.IntuneNamingConvention)
-                                    && !string.IsNullOrEmpty(snapshotConvention))
-                                {
-                                    // Same fallback as CustomName: it applies only when the
-                                    // resolver's value is empty and the in-memory value is not.
-                                    product.RightClickOptions.IntuneNamingConvention = snapshotConvention;
-                                    _uiLogger?.LogDebug($"[CopyProducts] Fell back to in-memory IntuneNamingConvention='{snapshotConvention}' for '{product.Name}' (resolver returned empty)");
-                                }
-
-                                // Logs the options that the destination handlers will receive for
-                                // this product.
-                                _uiLogger?.LogDebug($"[CopyProducts] Resolved source RCO for '{product.Name}': CustomName='{product.RightClickOptions.CustomName}', IntuneNamingConvention='{product.RightClickOptions.IntuneNamingConvention}'");
+                                    Product = product,
+                                    VendorName = vendorName,
+                                    VendorId = vendorId,
+                                    OriginalOptions = product.RightClickOptions
+                                });
                             }
                         }
                     }
@@ -265,11 +242,15 @@
                         : PackageSource.Standard;
 
                 // The tenant is read once, so every event in the loop carries the same
-                // SourceTenantId.
+                // SourceTenantId and all options are resolved for that tenant. A null id is passed
+                // through to the resolver unchanged when no tenant is current.
                 var currentTenantForCopy = GetCurrentTenant();
 
+                // One line per destination that could not be copied to, shown together at the end.
+                var failures = new List<string>();
+
                 // Publishes one event per destination; all events share the same selectedProducts
-                // list instance and the same swapped-in options objects.
+                // list instance, but each one gets its own resolved options objects.
                 foreach (var destination in selectedDestinations)
                 {
                     _uiLogger?.LogInformation($"Copy Products: Creating event for destination: {destination.Name} ({destination.ProductType})");
@@ -293,24 +274,39 @@
                     };
 
                     _uiLogger?.LogInformation($"Copy Products: Publishing event - Source: {copyEvent.SourceProductType}, Target: {copyEvent.TargetProductType}, Products: {copyEvent.Products.Count}, CopyOptions: {copyEvent.CopyCustomOptions}");
-                    // The restore step runs only after this loop finishes publishing to every
-                    // destination.
-                    EventAggregator.Publish(copyEvent);
-                    _uiLogger?.LogInformation($"Copy Products: Event published successfully for {destination.ProductType}");
-                }
-
-                _uiLogger?.LogInformation($"Copy Products: Events published for {selectedDestinations.Count} destination(s)");
-
-                // Restore in-memory selection RCO on the copied standard source products.
-                if (copyCustomOptions)
-                {
-                    // Puts back the original options objects captured before resolution, so the
-                    // source tab keeps its own settings no matter what the handlers did to the
-                    // resolved copies.
-                    foreach (var kvp in originalRcos)
-                    {
-                        kvp.Key.RightClickOptions = kvp.Value;
+                    try
+                    {
+                        ApplyFreshSourceOptions(optionSources, copyProductType, currentTenantForCopy?.Id);
+                        EventAggregator.Publish(copyEvent);
+                        _uiLogger?.LogInformation($"Copy Products: Event published successfully for {destination.ProductType}");
                     }
+                    catch (Exception ex)
+                    {
+                        // Noted and reported after the loop, so the remaining destinations are
+                        // still served.
+                        _uiLogger?.LogError($"Copy Products: Copying to {destination.Name} failed: {ex.Message}", ex);
+                        failures.Add($"{destination.Name}: {ex.Message}");
+                    }
+                    finally
+                    {
+                        // Puts back the original options objects, so the source tab keeps its own
+                        // settings no matter what the handlers did to the resolved copies.
+                        foreach (var source in optionSources)
+                        {
+                            source.Product.RightClickOptions = source.OriginalOptions;
+                        }
+                    }
+                }
+
+                _uiLogger?.LogInformation($"Copy Products: Events published for {selectedDestinations.Count - failures.Count} destination(s)");
+
+                if (failures.Count > 0)
+                {
+                    MessageDialogService.ShowError(
+                        $"An error occurred while copying products to {failures.Count} of {selectedDestinations.Count} destination(s):\n\n" +
+                        string.Join("\n", failures),
+                        "Copy Products Error",
+                        MessageDialogButton.OK);
                 }
             }
             catch (Exception ex)
@@ -322,6 +318,47 @@
                     "An error occurred while copying products: " + ex.Message,
                     "Copy Products Error",
                     MessageDialogButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Gives every recorded product a newly resolved set of its source options, so changes made
+        /// by an earlier destination's handlers are not carried into the next copy.
+        /// The caller puts the original options back after publishing.
+        /// </summary>
+        private void ApplyFreshSourceOptions(List<CopyOptionsSource> optionSources, ProductType sourceProductType, Guid? sourceTenantId)
+        {
+            foreach (var source in optionSources)
+            {
+                var product = source.Product;
+                var snapshotCustomName = source.OriginalOptions.CustomName;
+                var snapshotConvention = source.OriginalOptions.IntuneNamingConvention;
+
+                var resolved = _rcoResolver.ResolveForProduct(
+                    sourceProductType,
+                    sourceTenantId,
+                    product.ProductId.Value,
+                    source.VendorName,
+                    product.McpDefaultEnabled,
+                    source.VendorId);
+
+                // Fallback to in-memory values if the resolver returned empty (e.g. overlay not
+                // hydrated for this vendor yet). Legitimately-empty source settings stay empty — the
+                // guard only triggers when the resolver dropped a non-empty in-memory value.
+                if (string.IsNullOrEmpty(resolved.CustomName) && !string.IsNullOrEmpty(snapshotCustomName))
+                {
+                    resolved.CustomName = snapshotCustomName;
+                    _uiLogger?.LogDebug($"[CopyProducts] Fell back to in-memory CustomName='{snapshotCustomName}' for '{product.Name}' (resolver returned empty)");
+                }
+                if (string.IsNullOrEmpty(resolved.IntuneNamingConvention) && !string.IsNullOrEmpty(snapshotConvention))
+                {
+                    resolved.IntuneNamingConvention = snapshotConvention;
+                    _uiLogger?.LogDebug($"[CopyProducts] Fell back to in-memory IntuneNamingConvention='{snapshotConvention}' for '{product.Name}' (resolver returned empty)");
+                }
+
+                // Replaces the reference rather than editing the source tab's object.
+                product.RightClickOptions = resolved;
+                _uiLogger?.LogDebug($"[CopyProducts] Resolved source RCO for '{product.Name}': CustomName='{resolved.CustomName}', IntuneNamingConvention='{resolved.IntuneNamingConvention}'");
             }
         }
 
